Resolving the class method for a behaviour interface only works by matching the method name. If a class implements the behaviour interface explicitly, nothing is found and null comes back. If the class overloads that name, reflection throws an ambiguity error. Two behaviours that share a method name but differ in parameters also share one cache entry, so the second lookup returns the first behaviour's method. GetMethod should return the method that actually implements the behaviour. It should use the interface implementation where there is one, and the matching signature otherwise. Today's simple name-based cases must keep working.

Today GetMethod does two things. It asks GetMethodName for the single method on the behaviour type, and then it looks that name up on the class. The lookup is classType.GetMethod(name, Public | Instance | NonPublic), and the result is cached under the key (classType, methodName, null). Only the name of the behaviour method is carried forward. The MethodInfo itself, with its parameter list and its identity as an interface member, is thrown away inside GetMethodName.

Several real cases break because of this. Take a class that implements the behaviour interface explicitly, say `int IRuns.Run(int x)`. The compiler gives the method a name prefixed with the interface's full name, not plain "Run". The lookup by "Run" therefore returns null, and because the cache stores whatever the factory returns, that null stays for the life of the process.

The second case is a class that overloads the name, for example Run(int) and Run(string). Type.GetMethod with only a name and binding flags throws AmbiguousMatchException when more than one method matches. A class that simply has a convenience overload next to its behaviour method therefore cannot be used at all.

The third case comes from the cache key. Suppose one class serves two behaviour interfaces, each with a method named Run but with different parameters. Both calls produce the key (Worker, "Run", null). Whichever call comes first decides what the other one gets back. The third slot of the tuple was clearly meant to tell such entries apart, but it is always null.

The fix follows from what the runtime already knows. When the class really implements the behaviour interface, Type.GetInterfaceMap returns the exact target method for each interface method. That handles explicit implementations, and it also handles generic interface methods, which a parameter-type lookup cannot express. When the class does not implement the interface, which can happen because callers only pass a type and a behaviour type, the next best thing is to look up the name together with the behaviour method's parameter types. That avoids the ambiguity between overloads. If even that finds nothing, I fall back to the present name-only lookup. This keeps every case that works today working exactly as before, including a class whose method has the same name but slightly different parameter types from the interface.

I considered resolving only by signature and skipping the interface map. It is simpler, but it still misses explicit implementations, and those are the most natural way to write a class that carries several behaviours. I also considered making the name-only fallback choose the first of several overloads. That would hide a real ambiguity behind an arbitrary pick, so I leave the fallback as it is.

To do this I need the behaviour's MethodInfo and not just its name. I move the counting logic and its two exception messages into a private helper that returns methods[0]. GetMethodName becomes a thin wrapper that returns its Name. The public signature, the messages "No methods found in ..." and "Multiple methods found in ...", and the behaviour for class types, which still throw because GetMethods includes the members inherited from object, all stay the same. The comment explaining that moves with the code, so it stays true.

The cache key changes to (ClassType, BehaviourType). That is the only key that separates two behaviours sharing a method name, and the dictionary is private, so nothing else depends on its shape. The unused attribute slot and the doc comment that apologised for it go away. I also pull the binding flags into a private constant, because the map-less path now needs them twice. Null results are still cached, and the comment in GetMethod keeps saying so.

The behaviour-type validation now runs inside the GetOrAdd factory instead of before it. A factory that throws leaves nothing in the dictionary, so a behaviour type with no method or several methods still throws on every call. A valid one is validated once and then served from the cache. Callers see the same exceptions.

The interface map has preconditions, so I guard it. The behaviour type must be an interface. The class must not itself be an interface, because GetInterfaceMap throws for interface types. The interface must be assignable from the class, which also rules out an open generic behaviour type. If any of these fails, I skip the map and go to the signature path. Inside the map I locate the behaviour method with Array.IndexOf on InterfaceMethods. Reflection hands out the same runtime method objects for the same member, so equality holds. If the index is somehow negative I return null and move on to the signature lookup instead of throwing.

Two concrete runs show the difference. For a class Worker with only `void IRuns.Run(int x)` and behaviour IRuns, the present code returns null and caches it. The new code finds Worker's explicit IRuns.Run through the interface map. For a class Worker2 that implements IRuns implicitly and also declares Run(string), the present code throws AmbiguousMatchException. The new code returns Run(int) from the map, and it would return the same method through the signature lookup if Worker2 did not declare the interface.

The existing test resolves Invokable against IRuns and invokes the result with 2, expecting "plain 2". Whether Invokable implements IRuns or only has a public Run of the same name, the map, the signature lookup or the name fallback should reach that same method. It still has to be checked that Invokable has no second method that the signature lookup would prefer, but a same-signature duplicate would not compile. GetMethodWithAttribute is untouched, so the other two assertions are unaffected.

The tests worth adding should pin down these cases. Each of the first three is a pairing that fails today, so together they fix exactly what changes.
- An explicit implementation resolves to a non-null method whose invocation produces that implementation's result.
- A class with an overload next to its behaviour method resolves without throwing and returns the overload whose parameters match the interface.
- One class with two behaviours that share the name Run but take different parameter types gets a different MethodInfo for each behaviour, whichever order the calls come in.
- A behaviour type that is a class still throws "Multiple methods found in ...".

@@ -12,14 +12,17 @@
     public static class MethodInfoHelper
     {
         /// <summary>
-        /// The key includes an attribute type, but GetMethod always stores null there.
+        /// Binding flags used when looking up a behaviour method on a class type.
+        /// </summary>
+        private const BindingFlags MethodLookupFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Resolved class methods, keyed by the class type and the behaviour type they serve.
         /// </summary>
         private static readonly
-            ConcurrentDictionary<(Type ClassType, string MethodName, Type ExecutionAttributeType),
-                MethodInfo>
-            _methodCache =
-                new ConcurrentDictionary<(Type ClassType, string MethodName,
-                    Type ExecutionAttributeType), MethodInfo>();
+            ConcurrentDictionary<(Type ClassType, Type BehaviourType), MethodInfo> _methodCache =
+                new ConcurrentDictionary<(Type ClassType, Type BehaviourType), MethodInfo>();
 
         /// <summary>
         /// Gets the name of the only method defined in the behaviour type.
@@ -30,6 +33,19 @@
         /// Thrown if no methods or multiple methods are found.
         /// </exception>
         public static string GetMethodName(Type behaviourType)
+        {
+            return GetBehaviourMethod(behaviourType).Name;
+        }
+
+        /// <summary>
+        /// Gets the only method defined in the behaviour type.
+        /// </summary>
+        /// <param name="behaviourType">The behaviour type.</param>
+        /// <returns>The method info of the behaviour method.</returns>
+        /// <exception cref="Exception">
+        /// Thrown if no methods or multiple methods are found.
+        /// </exception>
+        private static MethodInfo GetBehaviourMethod(Type behaviourType)
         {
             // GetMethods includes the public instance methods inherited from object, so any class
             // type returns more than one method and this throws.
@@ -43,7 +59,7 @@
                 throw new Exception($"Multiple methods found in {behaviourType}");
             }
 
-            return methods[0].Name;
+            return methods[0];
         }
 
         /// <summary>
@@ -52,15 +68,72 @@
         /// <param name="classType">The class type.</param>
         /// <param name="behaviourType">The behaviour type.</param>
         /// <returns>The method info.</returns>
+        /// <remarks>
+        /// When the class implements the behaviour interface, the implementing method is taken from
+        /// the interface map, so explicit implementations are found. Otherwise a method with the
+        /// behaviour method's name and parameter types is looked up, and only if there is none does
+        /// the lookup fall back to the name alone.
+        /// </remarks>
         public static MethodInfo GetMethod(Type classType,
             Type behaviourType)
         {
-            string methodName = GetMethodName(behaviourType);
             // The cache stores whatever the factory returns, so a null for a missing method is
             // cached and returned again later.
-            return _methodCache.GetOrAdd((classType, methodName, null),
-                key => key.ClassType.GetMethod(key.MethodName,
-                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic));
+            return _methodCache.GetOrAdd((classType, behaviourType),
+                key => ResolveMethod(key.ClassType, key.BehaviourType));
+        }
+
+        /// <summary>
+        /// Resolves the method of the class type that serves the behaviour type.
+        /// </summary>
+        /// <param name="classType">The class type.</param>
+        /// <param name="behaviourType">The behaviour type.</param>
+        /// <returns>The method info, or null if none is found.</returns>
+        private static MethodInfo ResolveMethod(Type classType, Type behaviourType)
+        {
+            MethodInfo behaviourMethod = GetBehaviourMethod(behaviourType);
+
+            MethodInfo implementation = FindInterfaceImplementation(classType, behaviourType,
+                behaviourMethod);
+            if (implementation != null)
+            {
+                return implementation;
+            }
+
+            Type[] parameterTypes = behaviourMethod.GetParameters()
+                                                   .Select(parameter => parameter.ParameterType)
+                                                   .ToArray();
+            MethodInfo matchingMethod = classType.GetMethod(behaviourMethod.Name,
+                MethodLookupFlags, null, parameterTypes, null);
+            if (matchingMethod != null)
+            {
+                return matchingMethod;
+            }
+
+            return classType.GetMethod(behaviourMethod.Name, MethodLookupFlags);
+        }
+
+        /// <summary>
+        /// Finds the class method that implements the behaviour method through the interface map.
+        /// </summary>
+        /// <param name="classType">The class type.</param>
+        /// <param name="behaviourType">The behaviour type.</param>
+        /// <param name="behaviourMethod">The behaviour method.</param>
+        /// <returns>The implementing method, or null if the class does not implement it.</returns>
+        private static MethodInfo FindInterfaceImplementation(Type classType,
+            Type behaviourType,
+            MethodInfo behaviourMethod)
+        {
+            // GetInterfaceMap only works for a non-interface type that implements a closed interface.
+            if (!behaviourType.IsInterface || classType.IsInterface ||
+                !behaviourType.IsAssignableFrom(classType))
+            {
+                return null;
+            }
+
+            InterfaceMapping mapping = classType.GetInterfaceMap(behaviourType);
+            int index = Array.IndexOf(mapping.InterfaceMethods, behaviourMethod);
+            return index >= 0 ? mapping.TargetMethods[index] : null;
         }
 
         /// <summary>
